On the timing matrix page, the chosen focus line is lost whenever the graph data is rebuilt. A user working on line 7 is put back on line 1 after a rebuild and has to pick the line again. This also happens when changing between the reduced and the full matrix.

The page should keep the focus on the same table row through a rebuild. When the matrix size changes, the focus should move to the line showing that row or, if the reduced view leaves it out, the row just before it. A newly opened page still starts on line 1, and line names stay unchanged.

CreateDataPoints clears the focus-line list, fills it again for the chosen matrix size, and then sets graphFocusLineComboBox.SelectedIndex to 0. The comment above that assignment says so openly: after every rebuild the focus resets to the first line. Nothing reads the old selection before Items.Clear() runs, so by the time the list is full again there is no record of what the user was looking at.

That hurts because rebuilding is not a rare event. The page's tuning code calls buildPage(), which probably leads here, and a change of matrix size probably does too. Someone adjusting one line of the table is likely to trigger a rebuild as part of that very work, and each time the focus jumps away from the line they are tuning.

The smallest answer would be to save SelectedIndex and put the same number back. That works while the size stays the same, but it is wrong across sizes. The reduced view has 8 lines and the full one has 16, and the reduced lines are every second row of the table. Index 6 in the full view and index 6 in the reduced view are therefore different rows, and index 12 does not exist in the reduced view at all.

So I carry the table row across the rebuild instead of the list index. One helper turns a focus line into the row it shows, and another turns a row back into a focus line. Each uses the same step, the number of full lines divided by the number of lines in the view: 1 for the full matrix and 2 for the reduced one. I prefer this to a special case per direction, since one pair of conversions covers reloads as well as both kinds of switch.

Take index 6 in the full view, "Line 7 - Coral". At present a rebuild at the same size ends on index 0, "Line 1 - Blue". With the conversion, 6 times 1 gives row 6, and row 6 divided by 1 gives index 6 again, so Coral stays in focus.

If the same user switches to the reduced view, row 6 divided by 2 gives index 3, "Line 4 - Red". The number and colour differ, but the data is the same row, which is what matters to the person reading the graph. Going back, 3 times 2 is row 6 and the focus returns to Coral. Today both switches end on line 1.

Odd rows need a decision, because the reduced view leaves them out. Index 9, "Line 10 - Aqua", divides down to index 4, "Line 5 - Yellow", which shows row 8. Switching back then gives index 8, "Line 9 - Pink", so the round trip moves the focus by one line. I accept that: the neighbouring row is the closest thing the reduced view can show, and remembering a hidden row would need extra state that must be cancelled whenever the user picks another line.

The old selection has to be read before the list is cleared, since emptying the list most likely drops the selection to -1. I take the line count from the list itself at the same moment, not from MatrixSize. The index belongs to that list, so the two always agree, whatever else may have touched MatrixSize in the meantime.

On the first build there may be no selection, or no entries to select from. The conversion to a row answers 0 when the focus line is negative or the count is zero, so a new page still opens on line 1. The guard also avoids dividing by zero on an empty list. The conversion back needs no such check, because MatrixSize has been set to 8 or 16 by then.

The order of the assignment matters more than before. Today the index is set before MatrixData is replaced, while the previous points are still in the field. With index 0 that is fairly harmless, but restoring index 8 while 64 old points are in place could lead a selection handler to look for a line that is not there. I therefore set the selection after the loop that fills MatrixData, when the list, the size and the points all describe the same matrix.

A consequence is that an exception while the points are being built leaves the list without a restored selection, where today index 0 may already be set. The catch block still reports the error as it does now, and the next successful rebuild treats the missing selection as row 0. I think that is acceptable for a build that has failed anyway.

The two branches spell out the line names separately, and the first eight are identical. Since the conversion needs to know how many lines the full table has, I keep the sixteen names in one array, fill the list from it up to MatrixSize, and use its length as the full line count. The entries and their order do not change, so any code that reads the item text gets the same strings. Each branch fills the list right after setting MatrixSize, so the list is still filled before the table data is used.

Nothing changes for callers: CreateDataPoints stays public with no parameters, and the constructor arguments passed by the navigation code and by the matrix page tests are the same. The point list is built as before. What still has to be checked is whether the handler for the size picker, or the graph binding, sets the focus to the first line on its own, since that would undo the restored choice afterwards.

A test should select index 6 in the full view, call CreateDataPoints again and expect index 6, then move to the reduced size and expect 3, and back again and expect 6. A second case should start at index 9 and expect 4, then 8. The top edge deserves one as well: index 15 should give 7, the last reduced line. Finally, a fresh page should end on index 0, with 16 entries in the full list and 8 in the reduced one, so that the shared names are covered too.

@@ -60,6 +60,29 @@
         /// </summary>
         int MatrixSize;
         /// <summary>
+        /// Focus-line names in list order. There is one per row of the full table, so the length is
+        /// also the number of lines in the full view; the reduced view uses only the first ones.
+        /// </summary>
+        private static readonly string[] MatrixFocusLineNames =
+        {
+            "Line 1 - Blue",
+            "Line 2 - Turquoise",
+            "Line 3 - LimeGreen",
+            "Line 4 - Red",
+            "Line 5 - Yellow",
+            "Line 6 - Orange",
+            "Line 7 - Coral",
+            "Line 8 - Black",
+            "Line 9 - Pink",
+            "Line 10 - Aqua",
+            "Line 11 - Purple",
+            "Line 12 - DarkSalmon",
+            "Line 13 - Violet",
+            "Line 14 - GreenYellow",
+            "Line 15 - CadetBlue",
+            "Line 16 - DarkGreen"
+        };
+        /// <summary>
         /// Divisor for each raw byte; both handled tuning modes set it to 1, so plotted values
         /// equal the stored bytes.
         /// </summary>
@@ -316,22 +339,18 @@
                 // Placeholder only; both branches replace it before it is read.
                 byte[] dataSeries = new byte[256];
 
+                // Read before the list is cleared, while the selected index and the number of
+                // lines still belong together.
+                int focusRow = FocusLineToTableRow(graphFocusLineComboBox.SelectedIndex, graphFocusLineComboBox.Items.Count);
+
                 // Items are rebuilt on each call so that the list of lines matches the chosen
                 // matrix size.
                 graphFocusLineComboBox.Items.Clear();
 
                 if (matrixSizeComboBox.SelectedIndex == 0)
                 {
-                    graphFocusLineComboBox.Items.Add("Line 1 - Blue");
-                    graphFocusLineComboBox.Items.Add("Line 2 - Turquoise");
-                    graphFocusLineComboBox.Items.Add("Line 3 - LimeGreen");
-                    graphFocusLineComboBox.Items.Add("Line 4 - Red");
-                    graphFocusLineComboBox.Items.Add("Line 5 - Yellow");
-                    graphFocusLineComboBox.Items.Add("Line 6 - Orange");
-                    graphFocusLineComboBox.Items.Add("Line 7 - Coral");
-                    graphFocusLineComboBox.Items.Add("Line 8 - Black");
-
                     MatrixSize = Convert.ToInt32(Math.Sqrt(64));
+                    AddFocusLineNames();
 
                     dataSeries = new byte[64];
 
@@ -361,30 +380,11 @@
                 }
                 else
                 {
-                    graphFocusLineComboBox.Items.Add("Line 1 - Blue");
-                    graphFocusLineComboBox.Items.Add("Line 2 - Turquoise");
-                    graphFocusLineComboBox.Items.Add("Line 3 - LimeGreen");
-                    graphFocusLineComboBox.Items.Add("Line 4 - Red");
-                    graphFocusLineComboBox.Items.Add("Line 5 - Yellow");
-                    graphFocusLineComboBox.Items.Add("Line 6 - Orange");
-                    graphFocusLineComboBox.Items.Add("Line 7 - Coral");
-                    graphFocusLineComboBox.Items.Add("Line 8 - Black");
-                    graphFocusLineComboBox.Items.Add("Line 9 - Pink");
-                    graphFocusLineComboBox.Items.Add("Line 10 - Aqua");
-                    graphFocusLineComboBox.Items.Add("Line 11 - Purple");
-                    graphFocusLineComboBox.Items.Add("Line 12 - DarkSalmon");
-                    graphFocusLineComboBox.Items.Add("Line 13 - Violet");
-                    graphFocusLineComboBox.Items.Add("Line 14 - GreenYellow");
-                    graphFocusLineComboBox.Items.Add("Line 15 - CadetBlue");
-                    graphFocusLineComboBox.Items.Add("Line 16 - DarkGreen");
-
                     MatrixSize = Convert.ToInt32(Math.Sqrt(256));
+                    AddFocusLineNames();
                     // The device's table is used directly as the series, without filtering.
                     dataSeries = App.SharedConnectedDevice.SetupTableData.TimingMatrixData;
                 }
-
-                // After every rebuild the focus resets to the first line.
-                graphFocusLineComboBox.SelectedIndex = 0;
 
                 MatrixData = new List<DataPoint3D>();
 
@@ -409,8 +409,44 @@
                     }
                     lineIndex++;
                 }
+
+                // Restored only now, so that anything reacting to the selection finds MatrixData
+                // and MatrixSize describing the same lines as the list.
+                graphFocusLineComboBox.SelectedIndex = TableRowToFocusLine(focusRow, MatrixSize);
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
+        }
+
+        /// <summary>
+        /// Adds one name to the focus-line list for each line of the current matrix size.
+        /// </summary>
+        private void AddFocusLineNames()
+        {
+            for (int line = 0; line < MatrixSize; line++)
+            {
+                graphFocusLineComboBox.Items.Add(MatrixFocusLineNames[line]);
+            }
+        }
+
+        /// <summary>
+        /// Row of the full table, counted from 0, that a focus line shows in a view with the given
+        /// number of lines. The reduced view shows every second row, starting with the first.
+        /// </summary>
+        private static int FocusLineToTableRow(int focusLine, int lineCount)
+        {
+            // Nothing is selected or listed before the first build, which starts on the first row.
+            if (focusLine < 0 || lineCount == 0) { return 0; }
+
+            return focusLine * (MatrixFocusLineNames.Length / lineCount);
+        }
+
+        /// <summary>
+        /// Focus line that shows the given table row in a view with the given number of lines. A
+        /// row left out of the reduced view gives the line of the row just before it.
+        /// </summary>
+        private static int TableRowToFocusLine(int tableRow, int lineCount)
+        {
+            return tableRow / (MatrixFocusLineNames.Length / lineCount);
         }
     }
 }
